The auto-pack-all routine in the legacy packing service is hard to follow and repeats the same work in several places. Each line's picked and boxed totals are summed more than once. The line selection is a deferred query that is re-run for the dictionary and again for the loop, with an extra order filter that cannot exclude anything. The device, batch, cart and client labels are rebuilt separately for each PickComplete, the print job, the history log and the VerifyComplete.

Simplify this so that each value is worked out once per order and every consumer uses the same result. Observable behaviour, including the null and empty-text fallbacks each consumer gets today, must stay exactly as it is.

Today the per-order work starts with `lines`, a deferred `Where` over `fulfillment.OrderDetails`. Its predicate sums `OrderDetailPicks` twice and `ShippingBoxItems` once for every line. The query is enumerated by `ToDictionary`, which sums `ShippingBoxItems` again into `linesAlreadyPacked`. It is enumerated once more by the `foreach`, which wraps it in a further `Where(l => l.OrderHeaderId == fulfillment.Id)` and so re-runs the whole predicate. Inside the loop the picked total is summed a fourth time as `quantity`. The comment above the query even admits that it is re-enumerated by each use. That is the awkward part: two enumerations and several sums, all to compute two numbers per line that do not change while the order is being handled.

The inner filter on `OrderHeaderId` is probably always true. The lines come from the order's own `OrderDetails` navigation, so their foreign key should match the order being processed. It only adds a second place where the selection could seem to differ from the one the dictionary was built from. If it ever did differ, `linesAlreadyPacked[line.Id]` would be the only thing standing between the two, and a mismatch there shows up as a missing key rather than a clear rule.

I want to take the selection once per order. I will project each detail into an anonymous shape holding the line, its picked total and its boxed total. Then I filter on those two numbers with the same condition as today and materialize the result with `ToList`. The loop iterates that list and takes `line` from it. `quantity` becomes `selected.Picked`, and the box item quantity becomes `quantity - selected.Packed`. This makes the dictionary unnecessary: the boxed total is captured at the same moment it was before, before any new box item is added, so the remainder logic is unchanged.

One alternative the code itself suggests is to keep the dictionary and add a second one for picked totals. That still leaves two lookups keyed by id and a deferred query feeding both. Another is to leave the query deferred and just drop the redundant sums in the predicate. That does not remove the repeated enumeration. The projected list keeps each number next to the line it belongs to, so nothing can drift apart.

The old `quantity` line used `line.OrderDetailPicks?.Sum(...) ?? 0`, guarding against a null pick collection. For any line that reaches the loop, that guard never fires. The selection predicate already calls `l.OrderDetailPicks.Sum` without a null check, so a null collection would already have thrown there. Reading `selected.Picked` therefore changes nothing for a line that was selected. I will correct the comment that claimed a null collection counts as 0, since that claim would no longer describe the new line. The null-conditional on `OrderDetailPicks?.FirstOrDefault()` for the pick time stays as it is.

Two examples. A line with picks of 5 and box items of 3 gives Picked 5 and Packed 3, so 5 > 3 and it is selected. It gets a box item of 5 − 3 = 2, exactly as `linesAlreadyPacked` produced before. A line with no picks and status not Verified gives Picked 0 and Packed 0. It is selected through the second clause, gets no box item, and is marked `PackedWithShortPacks` and Packed, as now. A line with picks 5 and box items 5 is skipped in both versions.

The second source of repetition is the labels. `device.Name ?? string.Empty` appears for the print job, the history log and the VerifyComplete. `device.LastUserName ?? string.Empty` appears for every PickComplete, the history log and the VerifyComplete. The device is loaded with no tracking and read only, so I resolve `deviceName` and `deviceUserName` once after its null check and use those locals everywhere.

The order labels need more care, because the consumers apply different fallbacks today. PickComplete passes `fulfillment.Batch?.Name`, `CartCompartment?.CompartmentName` and `CartType?.Name` through as they are, so they can be null. The history log and VerifyComplete apply `?? string.Empty`. So `batchName`, `cartCompartment` and `cartType` stay nullable per-order locals. PickComplete uses them bare, and the other two consumers keep their own `?? string.Empty`. The client prefix gets `?? string.Empty` in both PickComplete and VerifyComplete, so `clientCode` can carry that fallback itself. For an order with no Batch loaded, which is the normal case here since Batch is not included, each PickComplete still gets a null BatchName. The history log and VerifyComplete still get empty text.

None of this touches persistence order or callbacks. The three `SaveChangesAsync` calls and the `CloseShippingBoxAsync` call with the box and fulfillment callbacks stay in the same places. The print, the history log and `verifyCompleteAction` also keep their position. The early return on the first error also stays, so orders handled before a failure remain saved. The public signature of `AutoPackAllAsync` does not change, so the service remains registered and resolvable through `IOldOrderMgmtPackingService` exactly as before. The sibling pack-one service only calls the static order parser, which I am not touching.

The anonymous shape is local to the method, so the numeric type of `Quantity` never has to be named. The comparisons `Picked > Packed`, `Picked == 0`, `line.Quantity > quantity` and the subtraction all work on the same types they did before. I also need to watch lambda parameter names: the loop body still uses `l` inside `OrderDetailLotSerials.Select`. That is fine, because the new outer locals are `selected` and `line`, not `l`.

A test should pin down the behaviour I am claiming stays fixed. An order with one line picked 5 and boxed 3, and another with nothing picked and not verified, should end with a single new box item of quantity 2. Both lines should be Packed, with the second one `PackedWithShortPacks`, and `CompletedShort` should follow the ordered-versus-picked rule. A device with a null Name and LastUserName should produce empty text in PickComplete's UserId, the history log and VerifyComplete. An order without a Batch should yield a null BatchName on each PickComplete but empty text on the history log and the VerifyComplete.

@@ -46,6 +46,11 @@
             return Error.NotFound(description: "Device not found.");
         }
 
+        // The device labels are the same for every order, so they are resolved once here and
+        // shared by the callbacks, the print job and the history log.
+        var deviceName = device.Name ?? string.Empty;
+        var deviceUserName = device.LastUserName ?? string.Empty;
+
         // The settings are used only for the VerifyAutoPrint check further down.
         var settings = await _appSettingsService.GetSettingsAsync().ConfigureAwait(false);
         
@@ -108,20 +113,36 @@
             fulfillment.OrderLock = false;
             
             var completedShort = false;
+
+            // The order's labels are shared by every PickComplete, the history log and the
+            // VerifyComplete. They stay nullable here because PickComplete passes them through
+            // as they are, while the history log and VerifyComplete fall back to empty text.
+            var batchName = fulfillment.Batch?.Name;
+            var cartCompartment = fulfillment.CartCompartment?.CompartmentName;
+            var cartType = fulfillment.CartType?.Name;
+            var clientCode = fulfillment.Client?.Prefix ?? string.Empty;
             
             // Selects lines picked beyond what is already boxed, or lines with nothing picked that
             // are not yet verified. For example, picks 5 with box items 3 is selected; picks 5
-            // with box items 5 is skipped; picks 0 with Verified status is skipped. The query is
-            // deferred and is enumerated again by each use below.
-            var lines = fulfillment.OrderDetails.Where(l => l.OrderDetailPicks.Sum(odp => odp.Quantity) > l.ShippingBoxItems.Sum(sbi => sbi.Quantity) ||
-                                                             (l.OrderDetailPicks.Sum(a => a.Quantity) == 0 && l.VerifyStatus != OrderDetailVerifyStatus.Verified));
-            
-            // Records each selected line's boxed quantity before any new box item is added, so the
-            // quantity added below covers only the remainder.
-            var linesAlreadyPacked = lines.ToDictionary(l => l.Id, l => l.ShippingBoxItems.Sum(sbi => sbi.Quantity));
-            
-            foreach (var line in lines.Where(l => l.OrderHeaderId == fulfillment.Id))
-            {
+            // with box items 5 is skipped; picks 0 with Verified status is skipped. Each line's
+            // picked and boxed totals are summed once, before any new box item is added, so the
+            // quantity added below covers only the remainder. The selection is taken once so
+            // every use below works on the same lines.
+            var selectedLines = fulfillment.OrderDetails
+                .Select(l => new
+                {
+                    Line = l,
+                    Picked = l.OrderDetailPicks.Sum(p => p.Quantity),
+                    Packed = l.ShippingBoxItems.Sum(sbi => sbi.Quantity)
+                })
+                .Where(w => w.Picked > w.Packed ||
+                            (w.Picked == 0 && w.Line.VerifyStatus != OrderDetailVerifyStatus.Verified))
+                .ToList();
+            
+            foreach (var selected in selectedLines)
+            {
+                var line = selected.Line;
+
                 // Every selected line is marked verified, even one with nothing picked.
                 line.VerifyStatus = OrderDetailVerifyStatus.Verified;
                 line.VerifiedUserId = userId;
@@ -152,8 +173,8 @@
                     }
                 }
                 
-                // Total picked quantity; a null pick collection counts as 0.
-                var quantity = line.OrderDetailPicks?.Sum(p => p.Quantity) ?? 0;
+                // Total picked quantity, summed once when the line was selected.
+                var quantity = selected.Picked;
 
                 if (quantity == 0)
                 {
@@ -168,7 +189,7 @@
                     {
                         ShippingBoxId = box.Id,
                         OrderDetailId = line.Id,
-                        Quantity = quantity - linesAlreadyPacked[line.Id],
+                        Quantity = quantity - selected.Packed,
                         UOM = line.UnitOfMeasure,
                         SerialNumber = string.Join(", ", line.OrderDetailLotSerials.Select(l => l.SerialNumber)),
                         LotNumber = string.Join(", ", line.OrderDetailLotSerials.Select(l => l.LotNumber)),
@@ -199,14 +220,14 @@
                     CartLabel = line.PreviousCart?.Label,
                     HasOverflow = line.HasOverflow,
                     PickedDateTime = line.OrderDetailPicks?.FirstOrDefault()?.PickedDateTime ?? DateTime.MinValue,
-                    UserId = device.LastUserName ?? string.Empty,
+                    UserId = deviceUserName,
                     LineNote = line.Notes,
                     HostId = line.HostId,
-                    BatchName = fulfillment.Batch?.Name,
-                    CartCompartment = fulfillment.CartCompartment?.CompartmentName,
-                    CartType = fulfillment.CartType?.Name,
+                    BatchName = batchName,
+                    CartCompartment = cartCompartment,
+                    CartType = cartType,
                     UOM = line.UnitOfMeasure,
-                    ClientCode = fulfillment.Client?.Prefix ?? string.Empty,
+                    ClientCode = clientCode,
                     Details = line.OrderDetailLotSerials.Select(odl => new PickCompleteDetail()
                     {
                         LotNumber = odl.LotNumber,
@@ -233,7 +254,7 @@
             if (settings.VerifyAutoPrint)
             {
                 var printResult = await _printingService.PrintMessageAsync(fulfillment.OrderNumber,
-                    device.Name ?? string.Empty).ConfigureAwait(false);
+                    deviceName).ConfigureAwait(false);
 
                 // An ErrorCode above 0 counts as a print failure; it is only logged and does not
                 // stop packing.
@@ -247,10 +268,10 @@
             _db.HistoryLogs.Add(new HistoryLog
             {
                 Type = HistoryLogRecordType.PackingBoxComplete,
-                Device = device.Name ?? string.Empty,
-                User = device.LastUserName ?? string.Empty,
+                Device = deviceName,
+                User = deviceUserName,
                 OrderNumber = fulfillment.OrderNumber,
-                Batch = fulfillment.Batch?.Name ?? string.Empty,
+                Batch = batchName ?? string.Empty,
                 RecordDateTime = DateTime.UtcNow,
                 CustomField1 = fulfillment.CustomField1,
                 CustomField2 = fulfillment.CustomField2,
@@ -269,12 +290,12 @@
             verifyCompleteAction(new VerifyComplete
             {
                 OrderNumber = fulfillment.OrderNumber,
-                BatchName = fulfillment.Batch?.Name ?? string.Empty,
-                CartCompartment = fulfillment.CartCompartment?.CompartmentName ?? string.Empty,
-                CartType = fulfillment.CartType?.Name ?? string.Empty,
+                BatchName = batchName ?? string.Empty,
+                CartCompartment = cartCompartment ?? string.Empty,
+                CartType = cartType ?? string.Empty,
                 PickCompletes = pickCompletes,
-                UserId = device.LastUserName ?? string.Empty,
-                Device = device.Name ?? string.Empty,
+                UserId = deviceUserName,
+                Device = deviceName,
                 HostId = fulfillment.ExternalId ?? string.Empty,
                 Host = fulfillment.ECommerceShop,
                 CompletedShort = completedShort,
@@ -284,7 +305,7 @@
                 CustomField3 = fulfillment.CustomField3 ?? string.Empty,
                 CustomField4 = fulfillment.CustomField4 ?? string.Empty,
                 CustomField5 = fulfillment.CustomField5,
-                ClientCode = fulfillment.Client?.Prefix ?? string.Empty,
+                ClientCode = clientCode,
                 BoxInfo = new BoxInfo()
                 {
                     Height = box.BoxAttributes?.Height,
